When the ranking board test fails, the failure says little about what went wrong. If the run ends before all three boards are shown, the test can die with a bare index error, and a failed text check never says which board it was looking at. Failures should state how many boards were shown, or which board or run lacked or wrongly held a text, together with the output concerned. Every existing check must stay in force.

The test splits the run's output on "screen at" and then reads shows[1], shows[2] and shows[3] for the arena, player and guild boards. Nothing confirms that those sections exist. The comment above the split states the layout, but the code only assumes it, so a run that stops early shows up as a problem in the test's own indexing and not as a missing board.

Take a run whose output holds the requests for eType 2 and 0 but only one "screen at". The split gives two elements. If the arena texts are right, the present lines pass both arena checks, pass the eType 0 request check, and then throw IndexOutOfRangeException at shows[2]. That exception carries none of the output, which is the one thing that would explain the stop. With a length check straight after the split, the same output fails with "Expected three boards but found 1. The run gave:" followed by the whole output. I require more than three elements and not exactly four, because the present lines accept extra sections after the guild board and I have no reason to tighten that here.

The second weakness is in the text checks. Assert.Contains knows the text sought and the string searched, but not that shows[2] is the player board, and some xunit versions shorten long strings in their messages. Suppose the player section reads "Your rank: 3". Today the failure mentions the missing "Your rank: 2" label and at best part of the section, and I have to go back to the source line to learn which board it was. With the board named in the message, it begins "The player board does not show" and prints the whole section, so the wrong rank can be read directly.

I considered only guarding the array length and leaving the assertions alone. That cures the index error but leaves the other failures as vague as before. Repeating a hand-written message at each check would bury the expected labels, so two small private helpers, one for a text that must be there and one for a text that must not, keep each check on one line. The three request checks go through the same helper with the whole output, since a missing request is best understood from the full run.

The helpers use string.Contains, which compares ordinally, whereas xunit's string overload probably defaults to a culture comparison. For plain labels and identifiers like these I expect the same answers, and an exact match is what the test means anyway. The absence check on m_TopOne needs its own wording, because there the text is present when it should not be.

All eleven existing checks keep their expected texts and their order; the length check is the only new condition, and it only fails where indexing shows[3] would fail if the test got that far. It does run before the eType 2 request check, so a run that never reaches the ranking board now reports zero boards first, with the output attached. A test for the helpers themselves seems excessive. Breaking one expected label by hand, and dropping the last show from the script, should be enough to confirm that both messages read well.

@@ -8,7 +8,7 @@
 namespace Tests
 {
     // Rankings: map → PvP → the ranking board (arena ranking, C2M_GetRanking), then the player ranking and an
-    // empty guild ranking chosen from the sort list.
+    // empty guild ranking chosen from the sort list. A failed check names the board and prints the output it read.
     public class RankingTests
     {
         /// <summary>
@@ -29,6 +29,20 @@
             " { " + Ayla + ", \"iRankingInt\": 2, \"sConditionValueString\": \"3100\" } ] } } ]," +
             " [ { \"protocol\": \"M2C_GetRanking\", \"fields\": { \"eType\": 1 } } ] ]";
 
+        // Fails unless the text holds the expected part; the message names the place and prints all of its text.
+        static void AssertShows(string place, string text, string expected)
+        {
+            bool shown = text.Contains(expected);
+            Assert.True(shown, place + " does not show: " + expected + "\nIt gave:\n" + text);
+        }
+
+        // Fails if the text holds the unwanted part; the message is built as in AssertShows.
+        static void AssertHides(string place, string text, string unwanted)
+        {
+            bool shown = text.Contains(unwanted);
+            Assert.False(shown, place + " should not show: " + unwanted + "\nIt gave:\n" + text);
+        }
+
         [Fact]
         public void ShowsTheArenaAndPlayerRankingsAndAnEmptyGuildRanking()
         {
@@ -38,19 +52,21 @@
             // Each show starts a section after "screen at". shows[0] is everything before the
             // first show, and shows[1] to shows[3] are the arena, player and guild boards.
             string[] shows = screen.Split("screen at");
-            Assert.Contains("<- C2M_GetRanking {\"eType\":2}", screen);
-            Assert.Contains("RankingBoardWnd/m_TypeChangeLabel  \"Arena ranking\"", shows[1]);
-            Assert.Contains("RankingPVPObj/m_RankingLabel  \"2nd\"", shows[1]);
-            Assert.Contains("<- C2M_GetRanking {\"eType\":0}", screen);
-            Assert.Contains("RankingBoardWnd/m_MyPlaceLabel  \"Your rank: 2\"", shows[2]);
-            Assert.Contains("RankingBoardWnd/m_TopTwo/m_NameLabel  \"Ayla\"", shows[2]);
+            Assert.True(shows.Length > 3,
+                "Expected three boards but found " + (shows.Length - 1) + ". The run gave:\n" + screen);
+            AssertShows("The run", screen, "<- C2M_GetRanking {\"eType\":2}");
+            AssertShows("The arena board", shows[1], "RankingBoardWnd/m_TypeChangeLabel  \"Arena ranking\"");
+            AssertShows("The arena board", shows[1], "RankingPVPObj/m_RankingLabel  \"2nd\"");
+            AssertShows("The run", screen, "<- C2M_GetRanking {\"eType\":0}");
+            AssertShows("The player board", shows[2], "RankingBoardWnd/m_MyPlaceLabel  \"Your rank: 2\"");
+            AssertShows("The player board", shows[2], "RankingBoardWnd/m_TopTwo/m_NameLabel  \"Ayla\"");
             // Kira, ranked 1 with condition value 9800, fills the top slot.
-            Assert.Contains("RankingBoardWnd/m_TopOne/m_ConditionValueLabel  \"9800\"", shows[2]);
-            Assert.Contains("<- C2M_GetRanking {\"eType\":1}", screen);
-            Assert.Contains("RankingBoardWnd/m_TypeChangeLabel  \"Guild ranking\"", shows[3]);
-            Assert.Contains("RankingBoardWnd/m_MyPlaceLabel  \"Not in the top ranks.\"", shows[3]);
+            AssertShows("The player board", shows[2], "RankingBoardWnd/m_TopOne/m_ConditionValueLabel  \"9800\"");
+            AssertShows("The run", screen, "<- C2M_GetRanking {\"eType\":1}");
+            AssertShows("The guild board", shows[3], "RankingBoardWnd/m_TypeChangeLabel  \"Guild ranking\"");
+            AssertShows("The guild board", shows[3], "RankingBoardWnd/m_MyPlaceLabel  \"Not in the top ranks.\"");
             // With no ranking data, the top slot never appears on the guild board.
-            Assert.DoesNotContain("m_TopOne", shows[3]);
+            AssertHides("The guild board", shows[3], "m_TopOne");
         }
     }
 }
